The link calls here only start things: StartThunderboltConnection, RestartConnection, CloseAllChannels, StartExtendedDisplay, StartObsPluginServer and StopObsPluginServer give no way to wait until the link, the display or the OBS plug-in server reaches the wanted state. Callers must combine separate bool queries and write their own polling loops, each with its own timing and timeout handling. The core should report the link and OBS server state as one value each. It should also let a caller block, with a timeout and cancellation, until the link, the extended display or the OBS server reaches a given state.

Today every member in this partial class is a one-line forward to App, and the header comment says so: no state is kept, and every result comes from the native side. That holds for the start and stop calls too. StartThunderboltConnection, RestartConnection and CloseAllChannels return void and do nothing after the native call, so the only way to learn the outcome is to ask again through IsConnected and IsConnectionPending. The app state model calls StartThunderboltConnection during start-up. The test core calls it on both A and B. Anything that needs the link to be up afterwards therefore has to poll those two bools itself.

The bools also have to be combined by hand. A link can be connected, pending or neither, and nothing in the class says how IsConnected and IsConnectionPending relate. The OBS plug-in server is worse: IsObsPluginServerEnabled, IsObsPluginServerRunning and IsObsPluginServerConnected are three separate queries, and each caller has to work out which combination means what. Extended display has only IsExtendedDisplayActive. StartExtendedDisplay hands back a CoreResult, but this class does not wait for the display to change afterwards.

I want one state value each for the link and the OBS server, plus blocking waits for the link, the extended display and the OBS server. The core is the right home for this because it already owns the native queries. If the waits live here, every caller uses the same polling interval, the same timeout rules and the same cancellation behaviour, and nobody writes another sleep loop.

For the link I add a CoreLinkState enum with Disconnected, Pending and Connected, and a LinkState property. The property reads App.IsConnected first and returns Connected if it is set. Only otherwise does it read App.IsConnectionPending, choosing between Pending and Disconnected. Reading IsConnected first means a link that is up is never reported as pending, even if the native side leaves the pending flag set for a moment. The two reads are still separate native calls. A link that changes between them can show a stale value for one read, and I say so in the doc comment instead of pretending the value is atomic. A waiter that polls corrects itself on the next pass anyway.

The OBS server gets CoreObsPluginServerState with Disabled, Stopped, Running and Connected, checked from the most advanced state down. If IsObsPluginServerConnected is set, the answer is Connected. Otherwise a running server is Running, an enabled but not running server is Stopped, and anything else is Disabled. Ordering the checks this way reports what is actually happening first. A connected server counts as Connected whatever the enabled flag says, so a surprising flag combination from the native side cannot hide a live connection.

The existing bool members stay exactly as they are, including their U1 return marshalling. Callers that use IsConnected or the OBS queries today get the same answers. The new members only add to the class; the ReconnectScenario property and everything else are untouched.

For the waits, one approach would be async methods built on Task.Delay. The class is declared unsafe, though, and await inside an unsafe context is not allowed in the C# versions this code is likely built with. I also do not know whether the native container is happy to be queried from thread-pool threads. So the waits are synchronous and poll on the calling thread. They are WaitForLinkState, WaitForExtendedDisplay and WaitForObsPluginServerState. Each takes the target value, a TimeSpan timeout and an optional CancellationToken, and returns true once the target is seen or false on timeout. A caller that must not block its UI thread can wrap the call in Task.Run itself, but that choice then belongs to the caller.

All three waits share one private helper, WaitUntil. It takes a Func<bool> condition, rejects a timeout that is negative unless it is Timeout.InfiniteTimeSpan, and starts a Stopwatch. Each loop pass first throws if cancellation was requested, then checks the condition and returns true if it holds. Next it works out the remaining time, returning false when none is left. Finally it sleeps for the smaller of the 50 ms poll interval and the remaining time, using the token's WaitHandle.WaitOne so that a cancellation ends the sleep at once and the check at the top of the next pass throws OperationCanceledException. The default token has a never-signalled wait handle, so waiting on it behaves as a plain sleep.

The condition is checked before the timeout is looked at. A zero timeout therefore still answers the question "is it there now". It is also checked once more after the last sleep, because that sleep is cut to the remaining time and the loop comes back round to the condition before finding the time used up. This matters when a link comes up just as the timeout runs out.

Concrete example: the native side reports IsConnected false and IsConnectionPending true. Today a caller sees two bools and must decide what they mean. With the new lines, LinkState returns Pending. WaitForLinkState(CoreLinkState.Connected, TimeSpan.Zero) reads the state once, finds Pending, sees no time left and returns false with no sleep. With a two-second timeout, if IsConnected turns true after about 120 ms, the wait returns true on the pass after that change, roughly three polls in. A second example: WaitForLinkState(CoreLinkState.Disconnected, TimeSpan.FromMilliseconds(-5)) throws ArgumentOutOfRangeException before any native read, while Timeout.InfiniteTimeSpan is accepted and waits without a limit.

The extended display wait checks IsExtendedDisplayActive == active, so the same method covers waiting after StartExtendedDisplay and after StopExtendedDisplay. I do not fold the CoreResult of StartExtendedDisplay into the wait. A failed start is already reported by that result, and a caller that got a failure should not wait at all. Keeping the wait separate also keeps the existing start signature and result untouched.

The doc comments on StartThunderboltConnection, RestartConnection and CloseAllChannels now say that nothing in these calls waits for the link, and those on StartThunderboltConnection and CloseAllChannels point to WaitForLinkState with the matching target. The header comment also needs a sentence: the new members combine and poll native reads but still keep nothing between calls, so the statement that no state is kept stays true and is made explicit. The usings gain System, System.Diagnostics and System.Threading for TimeSpan and Func, Stopwatch, and CancellationToken and Timeout.

Tests should pin down several cases. LinkState maps each combination of the two link bools, including both set, which must give Connected. ObsPluginServerState gives Connected whenever the connected flag is set and Stopped for enabled but not running. A zero timeout returns the current answer without sleeping. A negative timeout other than InfiniteTimeSpan throws. A token cancelled during the wait throws OperationCanceledException promptly instead of after the full timeout. In the two-core test setup, starting both connections and then waiting for Connected on A and B with a bounded timeout is probably the natural end-to-end check.

@@ -3,25 +3,40 @@
  * diagnostics and OBS plug-in calls to the native app container through the App property. App
  * throws InvalidOperationException before Initialize succeeds or after Shutdown, so every member
  * here needs an initialized core. No state is kept in this file; every result comes from the
- * native side.
+ * native side. LinkState, ObsPluginServerState and the WaitFor members fold several native reads
+ * into one answer and poll them on the calling thread; they keep nothing between calls either.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ThunderboltShare;
 
 // The link to the other computer and the tools that run over it
 public unsafe partial class ThunderboltShareCore
 {
+    /// <summary>
+    /// Asks the native side to bring the link up. Nothing here waits for the link; use
+    /// WaitForLinkState with CoreLinkState.Connected to block until it is up.
+    /// </summary>
     public void StartThunderboltConnection()
     {
         App.StartThunderboltConnection();
     }
 
+    /// <summary>
+    /// Like StartThunderboltConnection, nothing here waits for the link to come back.
+    /// </summary>
     public void RestartConnection()
     {
         App.RestartConnection();
     }
 
+    /// <summary>
+    /// Nothing here waits for the channels to close; WaitForLinkState with
+    /// CoreLinkState.Disconnected does.
+    /// </summary>
     public void CloseAllChannels()
     {
         App.CloseAllChannels();
@@ -41,6 +56,36 @@
     public bool IsConnectionPending()
     {
         return App.IsConnectionPending;
+    }
+
+    /// <summary>
+    /// Folds IsConnected and IsConnectionPending into one value. IsConnected is read first, so a
+    /// link that is up is never reported as pending. The two reads are separate native calls, so a
+    /// link that changes between them can show a stale value for a single read.
+    /// </summary>
+    public CoreLinkState LinkState
+    {
+        get
+        {
+            if (App.IsConnected)
+            {
+                return CoreLinkState.Connected;
+            }
+
+            return App.IsConnectionPending ? CoreLinkState.Pending : CoreLinkState.Disconnected;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until LinkState equals state or the timeout runs out. Returns true
+    /// as soon as the state is seen and false on timeout. Pass Timeout.InfiniteTimeSpan to wait
+    /// without a limit; any other negative timeout throws ArgumentOutOfRangeException. Cancelling
+    /// the token throws OperationCanceledException.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool WaitForLinkState(CoreLinkState state, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitUntil(() => LinkState == state, timeout, cancellationToken);
     }
 
     /// <summary>
@@ -134,6 +179,17 @@
     /// </summary>
     public bool IsExtendedDisplayActive => App.IsExtendedDisplayActive;
 
+    /// <summary>
+    /// Blocks until IsExtendedDisplayActive equals active or the timeout runs out, with the same
+    /// timeout and cancellation rules as WaitForLinkState. Use it after StartExtendedDisplay or
+    /// StopExtendedDisplay to wait for the display to change.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool WaitForExtendedDisplay([MarshalAs(UnmanagedType.U1)] bool active, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitUntil(() => IsExtendedDisplayActive == active, timeout, cancellationToken);
+    }
+
     public CoreResult StartExtendedDisplay(CoreExtendedDisplayMonitorMode monitorMode)
     {
         return App.StartExtendedDisplay(monitorMode);
@@ -193,6 +249,39 @@
         return App.IsObsPluginServerConnected;
     }
 
+    /// <summary>
+    /// Folds the three OBS plug-in server queries into one value, checked from the most advanced
+    /// state down: Connected, then Running, then Stopped for a server that is enabled but not
+    /// running, and Disabled otherwise.
+    /// </summary>
+    public CoreObsPluginServerState ObsPluginServerState
+    {
+        get
+        {
+            if (App.IsObsPluginServerConnected)
+            {
+                return CoreObsPluginServerState.Connected;
+            }
+
+            if (App.IsObsPluginServerRunning)
+            {
+                return CoreObsPluginServerState.Running;
+            }
+
+            return App.IsObsPluginServerEnabled ? CoreObsPluginServerState.Stopped : CoreObsPluginServerState.Disabled;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until ObsPluginServerState equals state or the timeout runs out, with the same
+    /// timeout and cancellation rules as WaitForLinkState.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool WaitForObsPluginServerState(CoreObsPluginServerState state, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitUntil(() => ObsPluginServerState == state, timeout, cancellationToken);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool StartObsPluginServer()
     {
@@ -204,4 +293,70 @@
     {
         return App.StopObsPluginServer();
     }
+
+    // ============ waiting for link state ============
+
+    private static readonly TimeSpan LinkStatePollInterval = TimeSpan.FromMilliseconds(50);
+
+    // Polls condition on the calling thread until it holds or timeout runs out. The condition is
+    // checked before the remaining time is looked at, so a zero timeout still reports the current
+    // state, and it gets one last check after the final sleep.
+    private static bool WaitUntil(Func<bool> condition, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (condition())
+            {
+                return true;
+            }
+
+            TimeSpan delay = LinkStatePollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            // WaitOne returns early when the token is cancelled; the check at the top of the loop
+            // then throws.
+            cancellationToken.WaitHandle.WaitOne(delay);
+        }
+    }
 }
+
+/// <summary>
+/// What ThunderboltShareCore.LinkState reports about the link to the other computer.
+/// </summary>
+public enum CoreLinkState
+{
+    Disconnected,
+    Pending,
+    Connected,
+}
+
+/// <summary>
+/// What ThunderboltShareCore.ObsPluginServerState reports about the OBS plug-in server.
+/// </summary>
+public enum CoreObsPluginServerState
+{
+    Disabled,
+    Stopped,
+    Running,
+    Connected,
+}
